When a cellar phone call is answered again during its conversation, the conversation starts a second time, and its end can also close a queued caller the player never spoke to. The end is credited to whoever is current at that moment, not to the person on the line. A repeated answer should do nothing, and only the caller actually spoken to should be finished and leave the queue, so that no calls are lost.

CallerAction checks only that currentCaller is not null. It never looks at inAction, although it sets that flag itself. A second answer during a dialog therefore raises StartTalkingEvent again, subscribes EndTalking to OnDialogWasShown again, sends the analytics message again and calls PlayDialog again. EndTalking has a related weakness: it reads currentCaller when the dialog finishes, and nothing ties that value to the caller whose ID and Part were passed to PlayDialog.

Take a queue of A and B, with A answered twice. EndTalking is now subscribed twice, and if OnDialogWasShown is an ordinary event, which it probably is, both subscriptions run when it fires. The first run ends A, removes it and makes B current. The second run ends B and removes it, although B never spoke. With the new lines the second answer returns at once, EndTalking runs once, A leaves, and B becomes current and gets its timer through ResetTimer. Now suppose A is answered once, but currentCaller moves to B before the dialog finishes. Today B receives EndTalkingEvent and is removed while A stays queued. With the new lines A is ended and removed, and B stays. A rejection that arrives mid-dialog probably causes such a move by sending the front caller to the back; that still has to be checked.

The inAction check alone would cure the double answer, but it would leave EndTalking trusting a field that means "next in the queue" and not "on the line". Freezing the queue while someone talks is another option, but then every place that moves currentCaller would have to respect the rule. I prefer to remember the caller in talkingCaller when the call is answered and let EndTalking work from that. The queue can then change freely, and the next current caller is still taken from the front of CallersList.

In EndTalking I copy talkingCaller to a local and clear the field before raising EndTalkingEvent. A handler that touches the phone synchronously then cannot change which caller gets removed. Remove does the same as the lookup followed by RemoveAt, including doing nothing when the caller is no longer in the list. ClearCallers has to forget talkingCaller too. Otherwise a dialog finishing after the queue has been emptied would raise EndTalkingEvent for a caller that was already dropped, whereas today the null currentCaller prevents that. The check depends on inAction going back to false, which EndTalking does first, so a dialog that is cut off without OnDialogWasShown would leave further answers ignored. Whether DialogViewer can do that is worth checking.

A test should answer twice with two callers queued, finish the dialog, and expect one StartTalkingEvent and one EndTalkingEvent for the first caller, none for the second, and the second still queued. Another should change the current caller mid-dialog and expect the answered one to be finished. A third should clear the callers mid-dialog and expect no EndTalkingEvent afterwards. An ordinary single answer keeps its present sequence of events.

@@ -15,6 +15,7 @@
     public static CellarPhoneController I;
     List<Caller> CallersList;
     Caller currentCaller;
+    Caller talkingCaller;
     bool hasCaller;
     bool inAction;
     public bool InAction { get { return inAction; } set { } }
@@ -67,6 +68,7 @@
     void ClearCallers()
     {
         currentCaller = null;
+        talkingCaller = null;
         CallersList.Clear();
     }
 
@@ -92,29 +94,36 @@
     #region Action on events
     void CallerAction()
     {
+        // Разговор уже идёт, повторный ответ не должен начинать его заново
+        if (inAction) return;
+
         if (currentCaller != null)
         {
-            if (currentCaller.StartTalkingEvent != null)
-                currentCaller.StartTalkingEvent();
+            // currentCaller может смениться во время разговора, поэтому запоминаем собеседника
+            talkingCaller = currentCaller;
+            if (talkingCaller.StartTalkingEvent != null)
+                talkingCaller.StartTalkingEvent();
 
             DialogViewer.I.OnDialogWasShown += EndTalking;
             inAction = true;
             UserAnalytics.PushMessageSent("USER_ACTION_EVENTS:{ PhoneCall answer }");
-            QuestDialogs.PlayDialog(currentCaller.ID, currentCaller.Part);
+            QuestDialogs.PlayDialog(talkingCaller.ID, talkingCaller.Part);
         }
     }
     void EndTalking()
     {
         inAction = false;
         DialogViewer.I.OnDialogWasShown -= EndTalking;
-        if (currentCaller != null)
-        {
-            if (currentCaller.EndTalkingEvent != null)
-                currentCaller.EndTalkingEvent();
-
-            int index = CallersList.IndexOf(currentCaller);
-            if (index != -1)
-                CallersList.RemoveAt(index);
+        if (talkingCaller != null)
+        {
+            Caller endedCaller = talkingCaller;
+            talkingCaller = null;
+
+            if (endedCaller.EndTalkingEvent != null)
+                endedCaller.EndTalkingEvent();
+
+            // Убираем из очереди именно того, с кем говорили
+            CallersList.Remove(endedCaller);
 
             currentCaller = CallersList.Count > 0 ? CallersList[0] : null;
             ResetTimer();
